The size and bpp of an icon type are plain numbers in ordinary use, yet they can only be handled as text here. Asking for either as an integer throws, and setting either from an integer is refused with false, so every caller has to convert by hand. Please let both be read and set as integers by their existing names. The attributes must stay text in the message and when read as objects, format must stay text only, and a size or bpp that is missing or not an integer must still fail with ArgumentException.

The descriptor for size is declared as UM_STRING, and the comment above the table says bpp is the same, in contrast to TIconData where they are UM_INT. The integer accessors follow that literally: setField(string, int) is a bare return false, and getIntField is a bare throw of ArgumentException. The comment on getIntField even tells callers to go through getObjectField and parse the text themselves. That is the awkwardness I want to remove, because the conversion belongs with the class that knows these two attributes are usually numeric.

Two examples show the present state. With size holding "32", getIntField("size") throws ArgumentException although the answer is plainly 32. With a fresh instance, setField("bpp", 8) returns false and leaves bpp null, so a caller that ignores the result loses the value silently. Afterwards the first call returns 32, and the second returns true and leaves bpp holding "8".

The obvious alternative is to change the descriptors to UM_INT and the public fields to int, matching TIconData. I reject that. The fields are public strings, so changing their type would break any code that assigns or reads them. The descriptor type probably also steers how the XML runtime reads and writes the attribute, and an int field could not keep a value that is absent or not a number. Leaving the storage as text and converting at the two integer accessors gives the convenience without touching the message.

For writing, I format with CultureInfo.InvariantCulture. An int under the current culture can pick up a different negative sign, and text headed for a protocol attribute should not depend on the machine's regional settings. I do no range check: the field is an ordinary public string that already takes anything, and a new rule for negative or zero sizes would be a policy nobody has asked for. An integer offered for format still returns false, as does any unknown name, since a format is not a number.

For reading, I parse with int.TryParse, NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, so " 16 " gives 16, and it refuses thousands separators, hexadecimal and anything like "32x32". TryParse also returns false for null, so an attribute that was never set and one with unusable text take the same path, as does a number too large for an int. None of these needs a separate guard.

The failure has to remain an ArgumentException, because that is what getIntField throws today for every name, and a caller that catches it and falls back to the text should keep working. Plain int.Parse would let FormatException, OverflowException or ArgumentNullException out, depending on the text, which is why I avoid it. I do give the exception a short message naming the attribute when the name is right but the value is not an integer, so that case can be told apart from a wrong name. The wrong-name case, format included, keeps the exception without a message. Returning 0 for a missing value is tempting but would make an absent size look like a real one.

Both readable names need the same conversion, so it goes into one private static helper that takes the attribute name and its text. The two accessors themselves keep the nested if and else chain of literal names that getObjectField already uses. The only new import is System.Globalization, for CultureInfo and NumberStyles.

What a caller would notice is limited to four things: setField with an int now succeeds for size and bpp, getIntField now returns a number when their text is an integer, a failed conversion carries a message, and a value set as an integer comes back from getObjectField as a string. The last point could surprise someone who sets 8 and expects a boxed int back, so I state it in the comment there. TIconInfo keeps an array of TIconType and casts incoming objects to that type, which none of this affects. Code that relies on false from the integer setter as a cue to retry with a string is conceivable but unlikely; that still has to be checked.

Several comments become false and have to move with the code. The header says setField(object) and getObjectField are the only accessors accepting these names, the note above the descriptor table says the integer forms reject size and bpp, and the note on getIntField says it throws even for them. Each should describe the new division: text in storage, conversion at the integer accessors.

A test should pin a round trip for both names: set 32 as an integer, read "32" from the public field and from getObjectField, and read 32 from getIntField. It should also set size to "32x32", to null and to a number beyond the int range, and expect ArgumentException each time. Finally, it should confirm that setField("format", 1) returns false and leaves format alone, that getIntField("format") still throws, and that a run under a culture with an unusual negative sign still stores "-1" for minus one.

@@ -1,10 +1,12 @@
 /*
  * Describes one icon variant by three string attributes: size, bpp and format. The static
  * descriptor table and XmlTag lookup are shared by all instances. setField(object) and
- * getObjectField are the only accessors that accept these names.
+ * getObjectField accept all three names as text. setField(int) and getIntField accept only
+ * size and bpp, and convert to and from that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.obrotro.xml.rt;
 namespace NFuseProtocol {
@@ -13,8 +15,8 @@
         public string bpp;
         public string format;
         /// <summary>
-        /// size and bpp are UM_STRING here, not UM_INT as in TIconData. So setField(string, int)
-        /// rejects them, and getIntField throws for them.
+        /// size and bpp are UM_STRING here, not UM_INT as in TIconData. They are kept as text, and
+        /// only setField(string, int) and getIntField treat them as numbers.
         /// </summary>
         private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
 new FieldDescriptor("size", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE)
@@ -29,8 +31,22 @@
         public bool setField(string fieldName, bool value) {
             return false;
         }
+        /// <summary>
+        /// Stores size or bpp as culture-independent decimal text. Any other name, "format"
+        /// included, returns false.
+        /// </summary>
         public bool setField(string fieldName, int value) {
-            return false;
+            if ("size".Equals(fieldName)) {
+                size = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            } else {
+                if ("bpp".Equals(fieldName)) {
+                    bpp = value.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                } else {
+                    return false;
+                }
+            }
         }
         /// <summary>
         /// Each branch casts to string and overwrites any earlier value. A non-string value throws
@@ -58,17 +74,26 @@
             throw new ArgumentException();
         }
         /// <summary>
-        /// Throws even for "size" and "bpp", because they are held as strings; callers must read
-        /// them through getObjectField and parse them themselves.
+        /// Reads "size" or "bpp" as an integer. Throws ArgumentException if the attribute is unset
+        /// or its text is not an integer, and for any other name.
         /// </summary>
         public int getIntField(string fieldName) {
-            throw new ArgumentException();
+            if ("size".Equals(fieldName)) {
+                return parseIntAttribute(fieldName, size);
+            } else {
+                if ("bpp".Equals(fieldName)) {
+                    return parseIntAttribute(fieldName, bpp);
+                } else {
+                    throw new ArgumentException();
+                }
+            }
         }
         public int[] getIntArrayField(string fieldName) {
             throw new ArgumentException();
         }
         /// <summary>
-        /// Returns null for an attribute never set, and throws for any other name.
+        /// Returns null for an attribute never set, and throws for any other name. size and bpp
+        /// come back as strings even when they were set as integers.
         /// </summary>
         public object getObjectField(string fieldName) {
             if ("size".Equals(fieldName)) {
@@ -85,5 +110,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts attribute text to an integer independently of the current culture. Null,
+        /// non-numeric and out-of-range text all end in the same ArgumentException.
+        /// </summary>
+        private static int parseIntAttribute(string fieldName, string text) {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                throw new ArgumentException("Attribute " + fieldName + " does not hold an integer");
+            }
+            return value;
+        }
     }
 }
